Reading an enum member's description and finding a member from its description each contain their own lookup of the DescriptionAttribute. The search also writes the comparison and the return twice, once for members with a description and once for those without. Make the attribute lookup live in one place and the search state its matching rule once, so the two directions cannot drift apart. Results and exceptions must stay as they are.

GetDescription and GetValueFromDescription are the two halves of one round trip: one goes from an enum member to its text, the other from the text back to the member. Both depend on the same reflection call, Attribute.GetCustomAttribute with DescriptionAttribute and a cast, but each spells it out for itself. If someone changes how the attribute is read on one side only, the round trip breaks without any compile error. GetDescription also wraps its return of the description in three nested conditions, and the search loop has two branches that differ only in the string compared with description.

I want a small private helper that takes a FieldInfo and returns its DescriptionAttribute, or null when there is none. Both methods call it. In the loop, I first choose the label of the member, the attribute's Description if there is one and field.Name otherwise, then compare it with description once and return from one place. The helper stays private because only these two methods need it, and the public signatures do not move.

It would be tempting to have the helper return the description string directly, and then fall back on the name with a null coalescing operator. I avoid that because it merges two cases the loop keeps apart: a member with no attribute, and a member whose attribute carries a null Description. Today the second one is never matched by its name, and with a string helper it would be. Returning the attribute itself keeps that distinction, so the choice of label still depends on the presence of the attribute and not on its content.

In GetDescription, the test on field being null goes away. The name comes from Enum.GetName on the same type and is already known to be non-null at that point, so type.GetField(name) finds the public field of that member. The test on name must stay, since an unnamed value has no field to look up and must keep giving null. In the loop, the order of type.GetFields() still decides which member wins when two share a label, and an unmatched text still falls through to the same ArgumentException.

Take an enum with a member Actif described as "En service" and a member Clos with no attribute. Under the present lines GetDescription gives "En service" for Actif and null for Clos, while the search finds Actif from "En service", finds Clos from "Clos", and throws for "Actif" because a described member is not matched on its name. Under the new lines the label is "En service" for the first and "Clos" for the second, so all five outcomes are identical. A test should pin those five down, plus a numeric value with no named member, which gives null from GetDescription, and "en service" in lower case, which still throws because the comparison is the plain string equality.

@@ -133,19 +133,21 @@
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                System.Reflection.FieldInfo field = type.GetField(name);
-                if (field != null)
+                DescriptionAttribute attr = ObtenirAttributDescription(type.GetField(name));
+                if (attr != null)
                 {
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return attr.Description;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lit l'attribut Description d'un membre d'énumération, null s'il n'en a pas
+        /// </summary>
+        private static DescriptionAttribute ObtenirAttributDescription(System.Reflection.FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
         }
 
         /// <summary>
@@ -159,17 +161,10 @@
             // without one matches on its name. The comparison is case-sensitive.
             foreach (System.Reflection.FieldInfo field in type.GetFields())
             {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                DescriptionAttribute attribute = ObtenirAttributDescription(field);
+                string libelle = attribute != null ? attribute.Description : field.Name;
+                if (libelle == description)
+                    return (T)field.GetValue(null);
             }
             throw new ArgumentException("Description non trouvé pour enum " + type.FullName + ".", description);
         }
